Opening an LSM file always places images at their scene's stage offset. A codec derived from this one cannot keep scene-local X and Y positions, which are needed to compare scenes. Derived codecs should be able to opt out, with the default result unchanged.

OpenCore asks the importer for its scene list unconditionally through GetSceneInfo. As the header comment says, the offsets from the importer are added to the X and Y start positions before the document bounds are recalculated and aligned to zero. Nothing at this point lets a subclass decline the shift. A derived codec that wants each scene in its own coordinates would have to replace OpenCore as a whole or undo the shift afterwards, when the bounds have already been recalculated.

I add a protected virtual property, ApplySceneOffsets, which returns true, and OpenCore consults it where it obtains the scene list. When it is false, sceneInfoList is null and GetSceneInfo is not called. One decision at the source is better than a condition at every place that shifts bounds, because positions and metadata then cannot disagree about whether the offset applies. A virtual property also suits this class better than a public setter: the choice belongs to a kind of codec and must be settled before opening, whereas a setter could be changed after the subblocks exist and would then have no effect.

Take a scene that starts at X 100 and Y 50, with an image at 10,20 inside it. Today the image is placed at 110,70 before alignment to zero, and with the default value of the property it still is. With an override that returns false, it stays at 10,20. For two scenes with X offsets 0 and 1000 whose images both start at X 0, the present starts are 0 and 1000, while the override gives 0 for both. The scenes then overlap in X and Y, so the property comment says this plainly.

This relies on the code that applies the offsets treating a null list as no shift, which I still have to check. The header comment also needs a qualification, since the shift is no longer unconditional. A test should open a file with two offset scenes through the standard codec and through a subclass that returns false, and pin the X and Y starts in both cases. It should also confirm that the subclass keeps the scenes apart by their scene index.

@@ -3,7 +3,8 @@
  * image the importer reports into one or more ImageSubBlock entries of the document. Each subblock
  * gets this codec as its decoder together with an InitializeSubBlockInfo, which
  * InitializeSubBlockDataCore later uses to read pixels into an unmanaged buffer. Scene offsets
- * from the importer are added to X and Y start positions before the document bounds are
+ * from the importer are added to X and Y start positions, unless a derived codec turns this off
+ * through ApplySceneOffsets, before the document bounds are
  * recalculated and aligned to zero. The importer is kept in a field and released by DisposeCore,
  * which also resets this codec as decoder on all subblocks. Saving is not supported.
  */
@@ -145,6 +146,20 @@
 
     #endregion File Type Information
 
+    #region Protected Properties
+
+    /// <summary>
+    /// Tells whether OpenCore shifts the X and Y start positions by the offset of the scene. A
+    /// derived codec can return false to keep scene-local positions; different scenes may then
+    /// overlap in X and Y.
+    /// </summary>
+    protected virtual bool ApplySceneOffsets
+    {
+      get { return true; }
+    }
+
+    #endregion Protected Properties
+
     #region Protected Methods
 
     protected override void OpenCore(string fileName, ImageOpeningOptions options)
@@ -174,7 +189,8 @@
 
       var doc = this.GetImageDocument();
 
-      var sceneInfoList = importer.GetSceneInfo();
+      // Without a scene list no offset is found, so all bounds keep their scene-local positions.
+      var sceneInfoList = this.ApplySceneOffsets ? importer.GetSceneInfo() : null;
 
       // Stays -1 for non-tiled images; OpenCorePostProcess only uses it when the image is tiled
       // and the value is above 1.
